When a publish run finds a result for a test case that has no test point, the shared publish context only keeps a number. Nobody can tell from it which test cases were left out, nor which test points received no result, although the context holds both the results and the test points. The context should be able to name the skipped test cases, the matched results without a test point and the test points without a result, and it should decide itself whether a test point counts as missing. The existing counter and validation switch must keep working as they do today.

The context carries the results keyed by test case id, the test points and a counter named FoundButSkippedBecauseNoTestPoint. The counter is a plain settable integer, and its comment says it goes up for both the Skip and the Warning handling of a missing test point. That is all that survives of such a case. Once the number has gone up, the id that caused it is gone from the context, so anything that runs later can say how many cases fell out but not which ones.

The opposite gap is not represented at all. A test point may well exist for a test case whose result never turned up in the loaded run, and for someone reading a publish outcome that is at least as interesting as a skipped result. The context has both sides of that comparison in hand, but nothing in it puts them together. A consumer has to know how the two collections relate and write the comparison itself.

The rule for a missing test point has a similar problem. The comment on PerformTestPointValidation describes it in words, while the property is only a flag. I know that both match tasks spell out the same condition: the flag is on, and every entry in TestPoints has a different test case id. Then each of them increments the counter. The flag and the test points both live here, so the question belongs here too, as IsTestPointMissing. I keep the meaning exactly: with the flag off the answer is false, and with the flag on and an empty TestPoints the answer is true, because a search for any equal id in an empty list finds nothing, just as a check over all its entries is satisfied.

For the skipped cases I want one operation that counts and remembers together, so RegisterMissingTestPoint increments the existing counter and stores the id in TestCasesWithoutTestPoint. The tempting alternative is to turn the counter into the length of that list. That does not work, because the match tasks apply the increment operator to the property and need its setter. It would also change the number if the same id is met twice. So the counter stays an independent settable integer that counts encounters, and the list names distinct test cases. The list can therefore be shorter than the counter, either through a repeated id or through a caller that still increments directly, and its comment says so.

The two comparisons become methods that compute their answer on each call. TestPoints can be replaced and the results fill up while the run proceeds, so an answer stored early could be wrong later. I considered a separate result type holding both lists, but it would only wrap two independent answers, and a consumer may want just one of them. GetTestPointsWithoutResult returns the test points themselves instead of ids: if two test points share a test case id and there is no result for it, both are open and both should appear.

Take a run with validation on, test points for ids 101 and 102, and found results for 101 and 205. Under the present lines the check for 205 finds no equal id, the counter goes from 0 to 1, and the context retains nothing else about it. Under the new lines IsTestPointMissing gives false for 101 and true for 205. Registering 205 also takes the counter to 1, and TestCasesWithoutTestPoint then holds 205. If 101 is the only matched result, GetTestPointsWithoutResult returns the test point for 102. Registering 205 a second time brings the counter to 2 and leaves the list with one entry.

With validation switched off, the same 205 is not reported as missing, so it probably ends up among the matched results and the counter stays at 0. This is what GetResultsWithoutTestPoint is for. It ignores the flag and returns 205, because there really is no test point behind that result. If no test points are loaded in that mode, it returns every matched id, which is literally correct, but a consumer should keep it in mind before presenting the list as a problem.

Nothing that callers do today has to change. The flag keeps its default of true, the counter keeps its getter and setter, and the constructor still registers the instance on the command context. The new members are internal or private, so the public surface does not grow. The match tasks only leave ids behind once they call the registering method instead of incrementing the counter, and a summary can then print names; both are natural follow-ups. The opening comment mentions a skip counter alone, so I bring it in line with the ids now kept beside it.

Tests should pin down the flag in both positions, an empty TestPoints with the flag on, and a repeated registration where counter and list diverge. They should also cover two test points sharing one id without a result, and a direct increment of the counter that leaves the id list untouched. One more case is worth having: replacing TestPoints between two calls must change the second answer, which guards against someone storing the comparison later on.

@@ -1,6 +1,7 @@
 /*
  * Holds the state shared by one publish run: the loaded test run, the chosen matcher, results
- * keyed by test case id, the considered cases, the test points and a skip counter. The constructor
+ * keyed by test case id, the considered cases, the test points, a skip counter and the skipped ids.
+ * It also compares the results with the test points. The constructor
  * registers the instance on the command context, which is how DisplayPublishDiagDetails later
  * reaches it.
  */
@@ -12,6 +13,7 @@
 using BelroDor.Synchronization;
 using BelroDor.Utils;
 using System.Collections.Generic;
+using System.Linq;
 using BelroDor.PublishTestResults.Matchers;
 
 namespace BelroDor.Tasks.PublishTestResults
@@ -46,6 +48,13 @@
         /// </summary>
         internal bool PerformTestPointValidation { get; set; } = true;
 
+        /// <summary>
+        /// True when validation is on and none of the TestPoints belongs to the test case.
+        /// Always false when validation is off.
+        /// </summary>
+        internal bool IsTestPointMissing(TestCaseIdentifier testCaseId)
+            => PerformTestPointValidation && !HasTestPoint(testCaseId);
+
         [NotNull]
         public List<ITestPoint> TestPoints
         {
@@ -58,11 +67,53 @@
         /// </summary>
         internal int FoundButSkippedBecauseNoTestPoint { get; set; }
 
+        /// <summary>
+        /// The test cases passed to RegisterMissingTestPoint, each id once, in the order they were met.
+        /// Can hold fewer entries than FoundButSkippedBecauseNoTestPoint counts.
+        /// </summary>
+        [NotNull]
+        internal List<TestCaseIdentifier> TestCasesWithoutTestPoint { get; } = new List<TestCaseIdentifier>();
+
         public PublishTestResultContext(ICommandContext context, [NotNull] IValuePlaceholderResolver valuePlaceholderResolver)
         {
             CommandContext = context;
             ValuePlaceholderResolver = valuePlaceholderResolver;
             context.AsCommandContext().PublishTestResultContext = this;
+        }
+
+        /// <summary>
+        /// Counts a found result that has no test point and remembers its test case id.
+        /// </summary>
+        internal void RegisterMissingTestPoint(TestCaseIdentifier testCaseId)
+        {
+            FoundButSkippedBecauseNoTestPoint++;
+            if (!TestCasesWithoutTestPoint.Contains(testCaseId))
+            {
+                TestCasesWithoutTestPoint.Add(testCaseId);
+            }
+        }
+
+        /// <summary>
+        /// The ids in MatchedResults that no test point belongs to, regardless of PerformTestPointValidation.
+        /// </summary>
+        [NotNull]
+        internal List<TestCaseIdentifier> GetResultsWithoutTestPoint()
+        {
+            return MatchedResults.Keys.Where(id => !HasTestPoint(id)).ToList();
+        }
+
+        /// <summary>
+        /// The test points whose test case has no entry in MatchedResults at the time of the call.
+        /// </summary>
+        [NotNull]
+        internal List<ITestPoint> GetTestPointsWithoutResult()
+        {
+            return TestPoints.Where(tp => !MatchedResults.ContainsKey(tp.TestCaseIdentifier)).ToList();
+        }
+
+        private bool HasTestPoint(TestCaseIdentifier testCaseId)
+        {
+            return TestPoints.Any(tp => tp.TestCaseIdentifier.Equals(testCaseId));
         }
     }
 
